Split up the cosmos view processing. Today one method handles the direction keys, the ship's movement and the cosmos clock in a single run. The rules for jumping to a neighbouring system are also written out in full four times, once per direction. Any change to fuel cost, warnings or beeps has to be made four times, and a missed copy would make one direction behave differently. The jump rules should exist once, and movement and clock should each stand on their own. Play must stay exactly as it is: same beeps, warnings, fuel use, key priority and timing.

The direction keys are handled in a chain of four branches, one each for up, down, left and right. Each branch requires its key and GameState.systemAvailable, and then repeats the same nested decision. It asks whether there is a neighbour, then whether there is petroop, and then either jumps or complains. The only thing that differs is which field of system is read: n, s, w or e. The comment above the chain says as much, since it has to describe one pattern on behalf of all four copies.

The cause of the trouble is that the rule has no place of its own. A jump means a message beep, a new inSystem, a cleared systemAvailable and one call to UsePetroop. A refusal means an error beep, preceded by the petroopEmpty warning when the tank is the reason. If someone later makes a jump cost more or rewords a refusal, they have to find four blocks that look nearly identical. Forgetting one would give a fault that shows up only when flying in one direction.

The second half of the problem is length. After the keys, the same method takes the time, runs the movement step and then runs the clock update, separated only by short labels. One of those labels, Cosmos, appears both above the direction keys and above the clock, so it does not tell a reader which stage they are in. Movement and clock share nothing but the value of now, which makes them natural candidates for methods of their own.

For the jump I want a private method, TryJump, that takes the neighbour index and the beeper. Each branch then shrinks to one call with its own field. The branch conditions stay where they are, because choosing a key and deciding whether a jump is allowed are separate questions. I considered picking the neighbour into a local variable first and running the rule once after the chain. That needs an extra value meaning that no key is pressed, and -1 is already taken by a missing neighbour, so a plain call is clearer.

Inside TryJump I turn the nesting into early returns, and the order of the checks matters. The present code looks at the neighbour before the tank, so a direction with no system gives only the error beep, even when petroop is 0. I therefore test neighbour < 0 first and petroop <= 0 second. For whole numbers these are the exact opposites of the present tests, > -1 and > 0, so no value changes sides.

Take petroop 3 with system.n 12 and the up key pressed while systemAvailable is true. Today the message beep sounds, inSystem becomes 12, systemAvailable becomes false and UsePetroop brings petroop to 2. With the new method, neighbour is 12, both refusals are passed over, and the same four things happen in the same order. I keep the beep ahead of the state change, so nothing that records the sequence can tell the two apart.

Now take the left key with system.w at -1 and petroop at 0. Today the outer test fails and the player hears one error beep with no warning. TryJump(-1, beeper) returns at its first check, with that same single beep. If system.w is 5 instead and petroop is still 0, the present code sets the petroopEmpty warning and then beeps the error, leaving inSystem alone. The second check does exactly that, warning first and beep second.

Key priority needs care as well. Because the branches are joined by else if, holding up and down together acts on up only, even when there is no system to the north and up merely beeps. I keep the chain as it is, so a failed jump does not fall through to the next key. TryJump returns nothing, which also avoids suggesting that a caller should try another direction. I put a short remark about the order above the chain, since the old comment describes the rules that are moving out.

The example in that old comment, petroop 3 and system.n 12, is still useful, but it belongs with the rule. I move the description to the summary of TryJump and phrase it in terms of the neighbour index. The remark about inSystem changing at once moves too. It currently speaks of the movement step below, which stops being accurate once movement has its own method, so it has to name UpdateMovement instead.

For the remaining stages I add UpdateMovement and UpdateClock. The time is still read once with ProgramUtil.GetMillis, after the keys are handled, and passed to both. Reading it separately in each method would look tidier, but the two intervals could then be measured against slightly different moments within one call. That would be a change in timing, however small, and the aim is to have none. Movement still runs before the clock.

UpdateMovement also needs the system the ship is heading for. I pass it in rather than calling GameUtil.GetCurrentSystem again inside the method, so movement works with the very object the surrounding code already holds at that point. That object should be the destination after a jump, not the system being left, and I will confirm this when moving the code. UpdateClock needs only now. Its 50 ms test against lastCosmosUpdate is unchanged.

Nothing outside should notice. The game calls CosmosProcessing.Process(input,beeper), and the tests call it the same way with keys set, so the entry point keeps its name and parameters. One test also hands the CosmosProcessing type to a helper, which probably prepares its static state, so I leave the fields alone and add none. All three new methods are private.

The one assumption in the types is that n, s, w and e are plain int values, as is inSystem. They are compared with -1 and assigned straight to inSystem today, and they are described as indices, so this is very probably right. If inSystem were narrower, assigning an int parameter to it would fail to compile, which at least would show itself at once rather than at run time.

Tests should fix the rule in every direction, because that is where the copies could have drifted. For each key I would check a jump with petroop 3, a missing neighbour with petroop 0, and an existing neighbour with petroop 0, looking at inSystem, petroop, systemAvailable and the warning. Another case should hold up and down together with no northern neighbour and confirm that the ship stays put. A last one should press a key while systemAvailable is false and see that no fuel is spent.

@@ -37,99 +37,23 @@
             //Cosmos
             if((GameState.perspective == Core.perspectiveOverview) && !GameState.captainsLogOpen)
             {
-                // Every direction branch follows the same pattern. With no neighbour it beeps an
-                // error, and with an empty tank it shows the petroopEmpty warning. Otherwise the
-                // neighbour becomes inSystem and one unit is spent; for example, petroop 3 and
-                // system.n 12 give inSystem 12 and petroop 2.
+                // The branches only pick the neighbour; TryJump holds the rules. With several keys
+                // down the first in this order wins, even when its jump is refused.
                 if(input.upKey && GameState.systemAvailable)
                 {
-                    if(system.n > -1)
-                    {
-                        if(GameState.petroop > 0)
-                        {
-                            beeper.BeepMessage();
-                            // inSystem changes at once, so GetCurrentSystem now returns the
-                            // destination and the movement step below heads for it.
-                            GameState.inSystem = system.n;
-                            GameState.systemAvailable = false;
-                            UsePetroop();
-                        }
-                        else
-                        {
-                            GameUtil.SetWarning(GameState.text.GetText("petroopEmpty"));
-                            beeper.BeepError();
-                        }
-                    }
-                    else
-                    {
-                        beeper.BeepError();
-                    }
+                    TryJump(system.n, beeper);
                 }
                 else if(input.downKey && GameState.systemAvailable)
                 {
-                    if(system.s > -1)
-                    {
-                        if(GameState.petroop > 0)
-                        {
-                            beeper.BeepMessage();
-                            GameState.inSystem = system.s;
-                            GameState.systemAvailable = false;
-                            UsePetroop();
-                        }
-                        else
-                        {
-                            GameUtil.SetWarning(GameState.text.GetText("petroopEmpty"));
-                            beeper.BeepError();
-                        }
-                    }
-                    else
-                    {
-                        beeper.BeepError();
-                    }
+                    TryJump(system.s, beeper);
                 }
                 else if(input.leftKey && GameState.systemAvailable)
                 {
-                    if(system.w > -1)
-                    {
-                        if(GameState.petroop > 0)
-                        {
-                            beeper.BeepMessage();
-                            GameState.inSystem = system.w;
-                            GameState.systemAvailable = false;
-                            UsePetroop();
-                        }
-                        else
-                        {
-                            GameUtil.SetWarning(GameState.text.GetText("petroopEmpty"));
-                            beeper.BeepError();
-                        }
-                    }
-                    else
-                    {
-                        beeper.BeepError();
-                    }
+                    TryJump(system.w, beeper);
                 }
                 else if(input.rightKey && GameState.systemAvailable)
                 {
-                    if(system.e > -1)
-                    {
-                        if(GameState.petroop > 0)
-                        {
-                            beeper.BeepMessage();
-                            GameState.inSystem = system.e;
-                            GameState.systemAvailable = false;
-                            UsePetroop();
-                        }
-                        else
-                        {
-                            GameUtil.SetWarning(GameState.text.GetText("petroopEmpty"));
-                            beeper.BeepError();
-                        }
-                    }
-                    else
-                    {
-                        beeper.BeepError();
-                    }
+                    TryJump(system.e, beeper);
                 }
             }
 
@@ -193,8 +117,18 @@
                 }
             }
 
-            //Movement
+            // One reading of the time serves both updates.
             long now = ProgramUtil.GetMillis();
+            UpdateMovement(system, now);
+            UpdateClock(now);
+        }
+
+        /// <summary>
+        /// Moves the ship at most one cell towards the given system once the movement interval has
+        /// passed, and works out whether it has arrived.
+        /// </summary>
+        private static void UpdateMovement(System system, long now)
+        {
             // Steps happen every 10 ms with the hyperNav addon and every 100 ms without it.
             if(now >= lastMovementUpdate + ((AttributeUtil.Contains(GameState.addons, Module.hyperNav) ? 10 : 100)))
             {
@@ -256,8 +190,13 @@
                 }
                 lastMovementUpdate = now;
             }
-
-            //Cosmos
+        }
+
+        /// <summary>
+        /// Advances the cosmos clock and turns the galaxy, counted in updates of 50 ms.
+        /// </summary>
+        private static void UpdateClock(long now)
+        {
             if(now >= lastCosmosUpdate + 50)
             {
                 // cosmosTick counts 20 updates of 50 ms, so the clock advances about once a second
@@ -283,6 +222,34 @@
         }
 
         /// <summary>
+        /// Starts a jump to the neighbour with the given index; a negative index means there is
+        /// none. With no neighbour it beeps an error, and with an empty tank it also shows the
+        /// petroopEmpty warning. Otherwise the neighbour becomes inSystem and one unit is spent;
+        /// for example, petroop 3 and neighbour 12 give inSystem 12 and petroop 2.
+        /// </summary>
+        private static void TryJump(int neighbour, Beeper beeper)
+        {
+            if(neighbour < 0)
+            {
+                beeper.BeepError();
+                return;
+            }
+            if(GameState.petroop <= 0)
+            {
+                GameUtil.SetWarning(GameState.text.GetText("petroopEmpty"));
+                beeper.BeepError();
+                return;
+            }
+
+            beeper.BeepMessage();
+            // inSystem changes at once, so GetCurrentSystem now returns the destination and
+            // UpdateMovement heads for it.
+            GameState.inSystem = neighbour;
+            GameState.systemAvailable = false;
+            UsePetroop();
+        }
+
+        /// <summary>
         /// Spends one unit per jump. The low warning appears only when exactly one unit is left,
         /// for example going from 2 to 1.
         /// </summary>
